When an operation asks for a full refresh of the advance, final and order invoice grids, only the first grid with portioning switched on gets it. The others fall back to loading their first portion and looking for the old row, so what a grid does depends on its place in the loading order. If no grid loaded in that pass uses portioning, the request lingers and affects some later, unrelated load. A requested full refresh should reach every portioned grid reloaded in that pass, and should end with it. Loads without such a request, pending jumps and the loading order must stay unchanged.

The loading method handles three grids in a fixed order: bex, then la, then Va. Each is guarded by its own flag, and each may first perform a pending jump to the portion holding a given row. After that comes a choice. If bdr is true and the grid has portioning enabled, the grid gets RefreshData. Otherwise its current row id is saved, FirstPortion is loaded and FindRow looks for that id.

The trouble is where bdr is cleared. It is set to false inside the branch that performs the refresh, so the first portioned grid uses up a request that was meant for the whole pass. The existing comment says as much: with bdr true and all flags on, bex gets RefreshData while la and Va take the reposition path. That describes an accident of ordering. Nothing about la or Va makes them less deserving of the refresh.

It matters because the request is made in general terms. OdswiezDane is documented as marking that a full refresh is wanted and leaving the Odswiez flags as the caller set them. It is also called from another part of the same form, so it serves more than one kind of operation. A caller working on a row of la that leaves all flags on has its request swallowed by bex, and la is sent back to its first portion. For a user working further down the list, that probably means losing their place after a routine action.

Take concrete values. Say bdr is true, all three flags are on, no jump is pending, all three grids have portioning enabled, and their current row ids are 14, 52 and 7. Today bex calls RefreshData and bdr becomes false. Then la reads 52, calls FirstPortion and calls FindRow(52), and Va does the same with 7. With the new code, all three call RefreshData and none of them goes through FirstPortion.

A second example shows the dependence on order more sharply. Keep bdr true and all flags on, but let bex have portioning disabled. Today bex repositions, la becomes the first portioned grid and gets RefreshData, and Va is left with FirstPortion. So la behaves differently depending on a setting of bex. Afterwards la and Va both get RefreshData, while bex still repositions, because that is the only path a grid without portioning has ever had.

There is also a leftover at the other end. If no grid loaded in the pass has portioning enabled, nothing clears bdr, and it stays true. The same happens in a narrowed pass where only bex is loaded and bex is not portioned. The next pass, perhaps started by nothing more than a changed filter, then finds bdr true and gives RefreshData to a grid that nobody asked to refresh. I want the request to belong to exactly one pass.

Both faults come from reading and clearing a shared field in the middle of the sequence. So I read bdr once into a local, pelneOdswiezenie, clear the field straight away, and let every grid consult the local. I do this after the filters are set and before the first grid loads. If setting a filter throws, the request is still pending, just as it is now.

Clearing before the loads instead of after them is deliberate. The present code also clears bdr before calling RefreshData, so a portioned refresh that fails does not leave the request behind today either. Clearing up front also means that if anything sets bdr again while the grids are loading, that newer request survives for the next pass. The cost is that a load which throws takes the request with it for the grids that come later. I accept that, because it is close to how a failing refresh already behaves.

One alternative would be to have each operation narrow the flags to the grid it touches, so that its request could not be taken by another. The summary of the advance print handler shows that narrowing is already used, since a successful print reloads only bex. But relying on it everywhere would mean deciding, operation by operation, which grids are affected, and a wrong guess would leave stale rows on screen. It would also do nothing for a pass that really does need two grids refreshed. Another option is a separate request field per grid, but OdswiezDane would then have to set all of them, which is more state for the same result.

With the shared field out of the way, the choice between refreshing and repositioning is the same for all three grids, so I put it in one private method, PrzeladujGrid. It takes the decision as a bool and the four grid operations as delegates. I would prefer to pass the grid itself, but I would have to confirm the common type of bex, la and Va first, and the delegates only use members that these very lines already call. The lambdas also discard any value FindRow might return, as the present statements do. The repetition that remains is just the naming of each grid's operations, and the rule itself is written in one place.

The order inside the reposition path must be kept: the id is read first, then FirstPortion runs, then FindRow. That is why the row id goes in as a Func<int> and not as a plain int. It is evaluated only when the reposition path is taken, and only after any pending jump has been carried out, which matches when it is read now. Passing the number directly would read CurrentRowId even for a full refresh. That is probably harmless, but it is a needless difference.

The pending jumps stay where they are, ahead of the choice, with their own flags cleared as before. A jump without a full refresh is still followed by FirstPortion and FindRow with whatever row is then current. Whether that sequence always leaves the user on the intended portion depends on how FindRow searches, and that has to be checked separately. I leave it alone, because it concerns loads without a refresh request, and those are meant to behave exactly as they do now.

The comments need attention too. The one stating that the first portioned grid clears bdr becomes false and goes, and the one introducing the three blocks has to explain the single read. I also extend the summary of OdswiezDane, since its reader needs to know that the request reaches every portioned grid whose flag is on and lasts for one pass. No signature changes, so the existing calls to OdswiezDane and StartujTimer compile and are made as before.

A test should pin down three things, ideally with grids that record their calls. With bdr true, all flags on and all grids portioned, each one receives RefreshData and none receives FirstPortion. With a mix, only the grid without portioning repositions, wherever it stands in the order. And after a pass in which no loaded grid is portioned, bdr is false, so a second pass with portioning enabled repositions. With bdr false from the start, every loaded grid should still show the id read, FirstPortion and FindRow, in that order.

@@ -568,7 +568,8 @@
         }
         /// <summary>
         /// Marks that a full refresh is wanted, then restarts beu; the Odswiez flags set by the
-        /// caller are left as they are.
+        /// caller are left as they are. The request covers every portioned grid whose flag is on
+        /// in the next load and does not outlive that load.
         /// </summary>
         private void OdswiezDane()
         {
@@ -649,10 +650,15 @@
                 this.bdg.SetFilter(finalFilter);
                 this.bdq.SetFilter(this.orderFilter());
 
+                // The request for a full refresh is read and cleared once, before any grid is
+                // loaded, so every grid in this pass gets the same answer and nothing is left over
+                // for a later pass.
+                bool pelneOdswiezenie = this.bdr;
+                this.bdr = false;
+
                 // For each grid whose flag is on, a pending jump (bdn with bdt, bdm with bds, bdo
-                // with bdu) is done first and then cleared. After that, a portioned grid with bdr
-                // set is fully refreshed; otherwise the current row id is saved, the first portion
-                // reloaded and the row found again.
+                // with bdu) is done first and then cleared. After that, PrzeladujGrid fully
+                // refreshes a portioned grid if that was requested and repositions it otherwise.
                 if (this.OdswiezZaliczki)
                 {
                     if (this.bdn)
@@ -660,20 +666,12 @@
                         this.bdn = false;
                         this.bex.FindPortionWithRowId(this.bdt);
                     }
-                    // bdr is shared: the first portioned grid that refreshes clears it. For
-                    // example, with bdr true and all flags on, bex gets RefreshData while la and
-                    // Va take the reposition path; if no grid is portioned, bdr stays true.
-                    if (this.bdr && this.bex.IsPortioningEnabled)
-                    {
-                        this.bdr = false;
-                        this.bex.RefreshData();
-                    }
-                    else
-                    {
-                        int id = this.bex.CurrentRowId;
-                        this.bex.FirstPortion();
-                        this.bex.FindRow(id);
-                    }
+                    PrzeladujGrid(
+                        pelneOdswiezenie && this.bex.IsPortioningEnabled,
+                        () => this.bex.RefreshData(),
+                        () => this.bex.CurrentRowId,
+                        () => this.bex.FirstPortion(),
+                        id => this.bex.FindRow(id));
                 }
                 if (this.OdswiezKoncowe)
                 {
@@ -682,17 +680,12 @@
                         this.bdm = false;
                         this.la.FindPortionWithRowId(this.bds);
                     }
-                    if (this.bdr && this.la.IsPortioningEnabled)
-                    {
-                        this.bdr = false;
-                        this.la.RefreshData();
-                    }
-                    else
-                    {
-                        int id = this.la.CurrentRowId;
-                        this.la.FirstPortion();
-                        this.la.FindRow(id);
-                    }
+                    PrzeladujGrid(
+                        pelneOdswiezenie && this.la.IsPortioningEnabled,
+                        () => this.la.RefreshData(),
+                        () => this.la.CurrentRowId,
+                        () => this.la.FirstPortion(),
+                        id => this.la.FindRow(id));
                 }
                 if (this.OdswiezZamowienia)
                 {
@@ -701,17 +694,12 @@
                         this.bdo = false;
                         Va.FindPortionWithRowId(this.bdu);
                     }
-                    if (this.bdr && this.Va.IsPortioningEnabled)
-                    {
-                        this.bdr = false;
-                        this.Va.RefreshData();
-                    }
-                    else
-                    {
-                        int id = this.Va.CurrentRowId;
-                        this.Va.FirstPortion();
-                        this.Va.FindRow(id);
-                    }
+                    PrzeladujGrid(
+                        pelneOdswiezenie && this.Va.IsPortioningEnabled,
+                        () => this.Va.RefreshData(),
+                        () => this.Va.CurrentRowId,
+                        () => this.Va.FirstPortion(),
+                        id => this.Va.FindRow(id));
                 }
                 // All three flags return to true, so a handler that narrowed the refresh affects
                 // only this one pass.
@@ -723,6 +711,34 @@
             {
                 this.Cursor = Cursors.Default;
             }
+        }
+        /// <summary>
+        /// Loads one grid: either a full refresh, or a reload of the first portion followed by a
+        /// search for the row that was current before it.
+        /// </summary>
+        /// <param name="pelne">True when the grid is to be fully refreshed.</param>
+        /// <param name="odswiez">Fully refreshes the grid.</param>
+        /// <param name="dajIdWiersza">Returns the id of the grid's current row.</param>
+        /// <param name="pierwszaPorcja">Loads the grid's first portion.</param>
+        /// <param name="znajdzWiersz">Looks for the row with the given id.</param>
+        private static void PrzeladujGrid(
+            bool pelne,
+            Action odswiez,
+            Func<int> dajIdWiersza,
+            Action pierwszaPorcja,
+            Action<int> znajdzWiersz)
+        {
+            if (pelne)
+            {
+                odswiez();
+                return;
+            }
+
+            // The id is read before the first portion is loaded, because loading may change the
+            // current row.
+            int idWiersza = dajIdWiersza();
+            pierwszaPorcja();
+            znajdzWiersz(idWiersza);
         }
         /// <summary>
         /// The access right is checked before the row; a successful print reloads only bex.
